A row in the incoming records grid should be bold until the signed-in account has opened it. Today the bold test accepts any viewer whose name merely ends with the account's name, so for account "an" a record seen only by "tuan" looks already read. The "unread first" ordering judges the same record unread, so it lands among the unread rows without being bold. Bold and ordering should always agree on who has read a record. Every other check of an account list on this page should follow the same whole-name rule, with flags, stars, bookmarking and status labels giving the results they give now.

The account lists on this page are strings such as "a;b;c;", and an account belongs to one when the list starts with its name and a semicolon, or contains its name between two semicolons. That rule is written out by hand wherever a list is tested: for the unread flag, the red flag on NguoiXuLyChinh, the star, the four status lists and the bookmark toggle. With so many copies, one that drifts is easy to miss, and one has.

The odd one out is the bold test on DanhSachNguoiXem. It asks only whether the text contains the account name followed by a semicolon, with nothing about what comes before the name. Any longer account name with the same ending satisfies it. This is plain substring matching where the rest of the page matches whole entries.

Take the account "an" and a record whose viewer list is "tuan;binh;". The present bold line finds "an;" inside "tuan;" and sets Bold to false, so the row looks read. The IsRead assignment looks at the same string, sees that it neither starts with "an;" nor contains ";an;", and leaves IsRead false, so unread-first ordering treats the record as unread. The user gets a plain row sitting among the bold ones, and with that option off there is no hint at all that the record is new.

The smallest cure is to paste the longer condition into the bold line. I don't want to stop there, because it adds one more hand-written copy of the rule whose copying caused the mistake. A single method, isInAccountList, that answers whether the signed-in account is in a given list fixes the bold line and leaves the in-memory checks nothing to disagree about.

I considered splitting the string on semicolons and comparing the pieces. It reads well, but it isn't quite the same rule: a last entry with no closing semicolon would start to count, and that could shift stars and status labels for any list stored that way. Keeping the StartsWith and Contains pair exactly as the other checks have it means only the bold result moves.

The database query has to stay as it is. The comment beside the IsRead assignment says the query applies the same start-or-delimited match to the handler lists, and LINQ to SQL can't translate a call to a private page method into SQL. So the rule still lives in two forms, one for the server and one for memory. I say so in the summary of the new method, so that nobody later tries to call it from the query and gets a runtime failure, or changes one form and forgets the other.

Null and empty lists need a settled answer, since the present checks guard them in different ways. The IsRead code tests for null and length, the star and bold code test length only, and the status checks test neither because they read cell text. The shared method returns false for null or empty. That gives IsRead false, an unlit star and, through the negation, a bold row, which is what each of those places yields today for an empty list. The separate length branch around Bold is then no longer needed.

With the new line, the "tuan;binh;" record goes bold for "an", because isInAccountList returns false and Bold is its negation. A list of "binh;an;" still gives a plain row, through the ";an;" half of the test, and "an;binh;" does too, through the first half. The old test accepts everything the new one accepts and more besides, so the change runs in one direction only: some rows that are plain today become bold, and no bold row becomes plain.

The bookmark command is the one place that writes to such a list, so it deserves more care. At present it tests membership, then either cuts the leading entry, replaces the delimited entry with a single semicolon, appends to the list or starts a new one, all inside a nested conditional whose indentation hides which else belongs to which if. I move that into toggleInAccountList, which builds on the shared test, and the handler is left with one assignment to VanBanDanhDau.

The stored text must come out the same, so I check the toggle for "an" case by case. "an;binh;" becomes "binh;" now and later, by dropping the leading three characters. "binh;an;cuong;" becomes "binh;cuong;" by the replacement. "tuan;" isn't a match and becomes "tuan;an;". A null list becomes "an;", because joining null to a string in C# gives just that string, so the separate null branch can go. The entry order and the trailing semicolon are kept, which matters because these values are already saved.

In the status chain only the conditions change. A TrangThai cell of "3" is still decided before any list is consulted, and the lists are still asked in the order not yet handled, in progress, handled, declined, each giving the same code as before. The red flag likewise stays behind the exact match on NguoiChuTri. The star picks between the same two images, now with a conditional expression in place of two branches that differ only in the path.

One thing outside these lines still has to be checked. Selecting a row clears its bold on screen, and the comment there says the viewer list in the database is not changed at that point, so something in the detail loading probably records the view. If that code uses the loose match too, "an" might never be recorded on a record that "tuan" has opened, and the row would turn bold again at the next rebind. That would be a fault in the recording, one the present bold test merely covers up, and the honest display is still the right one here.

The page is reached from the "Tất cả" entry in the menu, and an existing test fetches it and expects the text of an in-process record in the response. Neither depends on font weight, and the method names and signatures of the event handlers are untouched, so the markup that wires them keeps working.

A test should pin the ending-name case first: for "an", a record viewed only by "tuan" is bold, and with unread-first on it sorts ahead of a record "an" has viewed. Beside it belong a viewer list with "an" at the start, one with "an" in the middle and an empty one, expecting plain, plain and bold. For the bookmark, toggling twice from "binh;" should pass through "binh;an;" and return to "binh;", and toggling when only "tuan;" is stored must leave that entry alone.

@@ -111,6 +111,37 @@
             // database is not changed here.
             RadGrid1.MasterTableView.Items[index].Font.Bold = false;
         }
+
+        /// <summary>
+        /// True when the signed-in account is an entry of an "a;b;c;" list. For name "an",
+        /// "an;binh;" and "binh;an;" match, while "tuan;" does not. A null or empty list has no
+        /// entries. The query in NeedDataSource writes the same rule out in full, because LINQ to
+        /// SQL cannot translate a call to this method, so the two must be kept in step.
+        /// </summary>
+        private bool isInAccountList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return false;
+            string entry = User.Identity.Name + ";";
+            return list.StartsWith(entry) || list.Contains(";" + entry);
+        }
+
+        /// <summary>
+        /// Returns the list with the signed-in account taken out if it was there, or appended if it
+        /// was not. Removal cuts a leading "name;" or replaces ";name;" with ";" so the delimiters
+        /// stay intact, turning "an;binh;" into "binh;" and "binh;an;cuong;" into "binh;cuong;".
+        /// A null list becomes "name;".
+        /// </summary>
+        private string toggleInAccountList(string list)
+        {
+            string entry = User.Identity.Name + ";";
+            if (!isInAccountList(list))
+                return list + entry;
+            if (list.StartsWith(entry))
+                return list.Substring(entry.Length);
+            return list.Replace(";" + entry, ";");
+        }
+
         protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
         {
             bindSelected();
@@ -191,13 +222,9 @@
                     vBDen.IsDang = o.IsDang == true ? true : false;
                     vBDen.MaTheLoai = o.MaTheLoai;
                     vBDen.TenTheLoai = o.TenTheLoai;
-                    vBDen.IsRead = false;
-                    if (o.DanhSachNguoiXem != null && o.DanhSachNguoiXem.Length > 0)
-                    {
-                        // Uses the same start-or-delimited match on the viewer list that the query
-                        // uses on the handler lists.
-                        vBDen.IsRead = o.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || o.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";");
-                    }
+                    // ItemDataBound uses the same test for bold, so the rows sorted first are the
+                    // ones drawn as unread.
+                    vBDen.IsRead = isInAccountList(o.DanhSachNguoiXem);
                     // A null TrangThai becomes 0.
                     vBDen.TrangThai = 0;
                     if (o.TrangThai != null)
@@ -352,39 +379,31 @@
                 // gets a red flag, and otherwise the icon is hidden.
                 if (item["NguoiChuTri"].Text == User.Identity.Name)
                     ((Image)item["ct"].Controls[0]).ImageUrl = "/images/flag.png";
-                else if (item["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";") || item["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (isInAccountList(item["NguoiXuLyChinh"].Text))
                     ((Image)item["ct"].Controls[0]).ImageUrl = "/images/flagRed.png";
                 else
                     item["ct"].Controls[0].Visible = false;
 
-                // A row is bold unless the viewer list contains "name;", and an empty list means
-                // unread.
-                if (item["DanhSachNguoiXem"].Text.Length > 0)
-                    item.Font.Bold = !item["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-                else
-                    item.Font.Bold = true;
+                // A row is bold until the account itself is in the viewer list. An empty list means
+                // unread, and a viewer whose name only ends with this account's name does not
+                // count.
+                item.Font.Bold = !isInAccountList(item["DanhSachNguoiXem"].Text);
                 // The star is lit when the account is in the row's bookmark list.
-                if (item["VanBanDanhDau"].Text.Length > 0 && (item["VanBanDanhDau"].Text.StartsWith(User.Identity.Name + ";") || item["VanBanDanhDau"].Text.Contains(";" + User.Identity.Name + ";")))
-                {
-                    ((ImageButton)item["Farvorite"].Controls[0]).ImageUrl = "/images/star-lit4.png";
-                }
-                else
-                {
-                    ((ImageButton)item["Farvorite"].Controls[0]).ImageUrl = "/images/star4.png";
-                }
+                ((ImageButton)item["Farvorite"].Controls[0]).ImageUrl =
+                    isInAccountList(item["VanBanDanhDau"].Text) ? "/images/star-lit4.png" : "/images/star4.png";
                 // The first matching rule wins. TrangThai 3 beats everything, then the lists are
                 // checked in the order not yet handled, in progress, handled, declined. If nothing
                 // matches, the code stays "-1" and the label falls to the default.
                 string ts = "-1";
                 if (item["TrangThai"].Text == "3")
                     ts = "4";
-                else if (item["DanhSachNguoiChuaXuLy"].Text.StartsWith(User.Identity.Name + ";") || item["DanhSachNguoiChuaXuLy"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (isInAccountList(item["DanhSachNguoiChuaXuLy"].Text))
                     ts = "0";
-                else if (item["DanhSachNguoiDangXuLy"].Text.StartsWith(User.Identity.Name + ";") || item["DanhSachNguoiDangXuLy"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (isInAccountList(item["DanhSachNguoiDangXuLy"].Text))
                     ts = "2";
-                else if (item["DanhSachNguoiDaXuLy"].Text.StartsWith(User.Identity.Name + ";") || item["DanhSachNguoiDaXuLy"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (isInAccountList(item["DanhSachNguoiDaXuLy"].Text))
                     ts = "3";
-                else if (item["DanhSachNguoiKhongXuLy"].Text.StartsWith(User.Identity.Name + ";") || item["DanhSachNguoiKhongXuLy"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (isInAccountList(item["DanhSachNguoiKhongXuLy"].Text))
                     ts = "1";
                 switch (ts)
                 {
@@ -418,10 +437,7 @@
         }
         protected void RadGrid1_ItemCommand(object sender, GridCommandEventArgs e)
         {
-            // Toggles the account in VanBanDanhDau. Removal cuts a leading "name;" or replaces
-            // ";name;" with ";" so the delimiters stay intact, turning "an;binh;" into "binh;" and
-            // "binh;an;cuong;" into "binh;cuong;". Adding appends "name;", or starts the list when
-            // it is null.
+            // Toggles the account in VanBanDanhDau, the row's bookmark list.
             if (e.CommandName == "Farvorite")
             {
                 var item = (GridDataItem)e.Item;
@@ -429,15 +445,7 @@
                 var vbdGARLERO = (from o in db.VanBanDen_nqts
                               where o.Id == Id
                               select o).FirstOrDefault();
-                if (vbdGARLERO.VanBanDanhDau != null && (vbdGARLERO.VanBanDanhDau.StartsWith(User.Identity.Name + ";") || vbdGARLERO.VanBanDanhDau.Contains(";" + User.Identity.Name + ";")))
-                {
-                    vbdGARLERO.VanBanDanhDau = vbdGARLERO.VanBanDanhDau.StartsWith(User.Identity.Name + ";") ? vbdGARLERO.VanBanDanhDau.Substring((User.Identity.Name + ";").Length) : vbdGARLERO.VanBanDanhDau.Replace(";" + User.Identity.Name + ";", ";");
-                }
-                else
-                    if (vbdGARLERO.VanBanDanhDau != null)
-                    vbdGARLERO.VanBanDanhDau += User.Identity.Name + ";";
-                else
-                    vbdGARLERO.VanBanDanhDau = User.Identity.Name + ";";
+                vbdGARLERO.VanBanDanhDau = toggleInAccountList(vbdGARLERO.VanBanDanhDau);
 
                 // Saves and then rebinds so ItemDataBound redraws the star from the saved list.
                 db.SubmitChanges();
